UntilFailure can end only when its child fails, so a child that always succeeds keeps the node, and whatever waits on it, running indefinitely. A tree author cannot say "try this up to five times, and move on if it never fails".

Let callers set a MaxPasses number on the node. Once the child has finished that many passes without failing, the node should end with Success on that same step. A pass that ends without any result counts too. Zero, the default, or less means no limit, with results and step timing exactly as today. The documented prototype should agree.

The node has one way out once its child is running, and the method's own comment says so: only a child Failure ends it, and a child that always succeeds keeps it running indefinitely. That is correct for a patrol or a polling loop, but it makes the node useless for bounded repetition. A parent waiting for a result from a child that happens never to fail simply never gets one.

The cause is in how a finished pass is handled. When the child reports Success, the code yields Continue at once and breaks out of the inner loop, then falls to a second Continue and goes round again. When the child's enumerator ends without a result, it reaches that same second Continue. Neither path keeps any record that a pass has finished, so there is nothing on which a decision to stop could rest.

I want a limit that belongs to the node: a public MaxPasses property, with zero or less meaning no limit. An int property starts at zero, so every node built today keeps its unbounded behaviour without anyone touching it. The parameterless constructor stays as it is, since whatever builds nodes from a stored tree probably relies on it. A constructor argument would add a second way to set the same value and gain little, because an object initializer already covers it.

The result at the limit has to be Success. Failure is this node's word for "the child failed", and returning it after a run of clean passes would make the two outcomes indistinguishable to the parent. With Success, a parent can tell that the child held up for the whole allowance. A Failure during the last allowed pass still takes its usual exit, because the count is only touched after the inner loop is left by a Success or by the enumerator running out.

Timing needs care. The simplest approach would leave the Success branch alone and test the count just before the final Continue. But that branch has already yielded Continue by then, so the node would announce its end one step after the child's last Success. I would rather have the branch only note that the child succeeded, and decide below what the step returns. If the limit is reached, the step returns Success. Otherwise it returns the first Continue, and the second follows on the next step, just as now.

Take a child that returns Success on its first step every time. Under the present lines the node gives Continue, Continue for each pass, without end. With MaxPasses at 3, the first two passes give Continue four times and the fifth step gives Success, after which the enumerator is finished. With MaxPasses at 1, the very first step gives Success. With MaxPasses at 0, the sequence is the same endless pair of Continues per pass as before, because the succeeded flag keeps the first of them.

The other way a pass ends is a child whose enumerator stops without giving a result. Today that yields a single Continue and the child is restarted, so an empty child also spins forever. I count those passes as well: the child has finished and has not failed, and leaving them out would let the node escape its own limit. For such a child with a limit of 2, the first step gives Continue and the second gives Success. Without a limit it keeps its single Continue per pass, since the flag stays false.

The counter is a local of the iterator, so each run of the node starts from zero and two runs cannot disturb one another. It only advances while a limit is set, which means an unbounded node that lives for a very long time never pushes an int towards overflow. The property is read afresh at the end of every pass. Lowering it during a run therefore takes effect when the current pass finishes, and setting it midway begins the count from there. What the limit does not do is interrupt a child that keeps returning Continue; it bounds finished passes, not steps, and the property's remarks should say so.

The documentation needs to follow. The prototype in the class remarks repeats the old flow, and it also takes the child's task once, ahead of the endless loop, so read literally it would resume a finished enumerator on the second pass. Counting passes over an exhausted enumerator would be nonsense, so the prototype should take the task inside the loop, as the comment in the real method already describes. The sentence claiming that only a Failure ends the node becomes false once a limit exists and has to be reworded.

One point still has to be checked outside this class: how the tree editor and the saved tree format pick up node settings. They probably look for something more specific than a plain property, in which case MaxPasses is for trees configured from code and nothing stored changes. I would confirm that before promising designers a field to fill in.

Tests should pin the exact sequences rather than only the final result. The unlimited case deserves the closest attention: two Continues after a Success, one after an enumerator that simply ends. Beyond that, I would cover limits of 1 and 3 with an always succeeding child, a limit of 2 with an empty child, a Failure on the last allowed pass, a negative limit behaving like zero, and a second run of the same node counting from the start.

@@ -6,16 +6,20 @@
 
 	/// <summary>
 	/// Runs the child task repeatedly until it returns <see cref="NodeResult.Failure"/>.  The <see cref="NodeResult.Failure"/>
-	/// result is still returned by this node.
+	/// result is still returned by this node.  If <see cref="MaxPasses"/> is set, the node instead ends with
+	/// <see cref="NodeResult.Success"/> once the child has finished that many passes without failing.
 	/// </summary>
 	/// <remarks>
 	/// The prototype for this node is:
 	/// <code lang="cs"><![CDATA[
 	/// public /*override*/ IEnumerator<NodeResult> Task()
 	/// {
-	///  IEnumerator<NodeResult> task = Child.GetTask();
+	///  int passes = 0;
 	/// 
 	///  while(true) {
+	/// 
+	///   IEnumerator<NodeResult> task = Child.GetTask();
+	///   bool succeeded = false;
 	/// 
 	///   while (task.MoveNext()) {
 	///    
@@ -26,14 +30,27 @@
 	///     yield break;
 	///    }
 	///    else if (result == NodeResult.Success) {
-	///      yield return NodeResult.Continue; // Child succeeded, so we want ot keep running.
+	///      succeeded = true; // Child succeeded, so this pass is over.
 	///      break;
 	///    }
 	/// 
 	///    yield return NodeResult.Continue;
 	///   }
 	///   
-	///   yield return NodeResult.Continue; // Child succeeded and halted, so keep running.
+	///   if (MaxPasses > 0) {
+	///    passes++;
+	/// 
+	///    if (passes >= MaxPasses) {
+	///     yield return NodeResult.Success; // The child never failed within the limit.
+	///     yield break;
+	///    }
+	///   }
+	/// 
+	///   if (succeeded) {
+	///    yield return NodeResult.Continue; // Child succeeded, so we want to keep running.
+	///   }
+	/// 
+	///   yield return NodeResult.Continue; // Child succeeded or halted, so keep running.
 	///  }
 	/// }
 	/// ]]>
@@ -45,8 +62,19 @@
 		}
 
 		/// <summary>
-		/// Only a child Failure ends this node. Each child Success becomes Continue and the child
-		/// restarts, so a child that always succeeds keeps this node running indefinitely.
+		/// The number of passes the child may finish without a Failure before this node ends with
+		/// <see cref="NodeResult.Success"/>. Zero, the default, or less means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Every run of the node counts from zero. Only finished passes count, so a child that
+		/// keeps returning Continue is not cut short.
+		/// </remarks>
+		public int MaxPasses { get; set; }
+
+		/// <summary>
+		/// A child Failure ends this node, and so does reaching <see cref="MaxPasses"/>. Until then
+		/// each child Success becomes Continue and the child restarts, so without a limit a child
+		/// that always succeeds keeps this node running indefinitely.
 		/// </summary>
 		public override IEnumerator<NodeResult> NodeTask()
 		{
@@ -59,7 +87,11 @@
 
 
 
+            int passes = 0;
+
             while (true) {
+
+                bool succeeded = false;
 
                 // A fresh enumerator is taken each pass, so the child starts over rather than
                 // resuming a finished one.
@@ -78,15 +110,30 @@
                         yield break; // End Task, we are done.
                     }
                     else if (result == NodeResult.Success) {
-                        // After a child Success this yields Continue, then the Continue below, so
-                        // two steps pass before the child restarts.
-                        yield return NodeResult.Continue; // Child succeeded, so we want ot keep running.
+                        // The pass is over. What this step returns is settled below, once it is
+                        // known whether the child may run again.
+                        succeeded = true;
                         break; // Break out of while loop, but let us be tail evaluated again.
                     }
                 }
 
-                // This is also reached when the child's enumerator ends without a result, in which
-                // case the child is simply restarted.
+                // A pass ends here by a child Success, or by the child's enumerator ending without
+                // a result. Both count towards the limit, if there is one.
+                if (MaxPasses > 0) {
+                    passes++;
+
+                    if (passes >= MaxPasses) {
+                        yield return NodeResult.Success; // The child never failed within the limit.
+                        yield break;
+                    }
+                }
+
+                // After a child Success this yields Continue, then the Continue below, so two
+                // steps pass before the child restarts.
+                if (succeeded) {
+                    yield return NodeResult.Continue; // Child succeeded, so we want to keep running.
+                }
+
                 yield return NodeResult.Continue;
             }
 		}
